The brightness, contrast, keystone and current sliders only send their value to the device when the mouse button is released over them. If a user focuses one of these sliders and adjusts it with the arrow keys, the new value appears in the text box but never reaches the device. Keyboard adjustments should be written just as mouse drags are, so the panel and the device stay in step.

Each of these sliders has its text box bound to its Value in Init, with DataSourceUpdateMode.OnPropertyChanged, so the text always mirrors the slider. The only path from a slider move to the device is the slider's MouseUp handler, which reads that text and calls Syp.Bright, Syp.Contrast, Syp.Keystone or Syp.Current. A keyboard change raises no MouseUp event. The slider and text box move, but the device keeps its old setting until the user clicks the matching write button or drags with the mouse. The energy slider is the only one whose arrow keys are handled on purpose: sli_Energy_KeyDown swallows key values 37 and 39. The other four simply let keyboard changes go unsent.

I want one KeyUp handler shared by the four sliders, subscribed in Init right after the bindings. Init already runs once on Load, so the wiring happens in one place. The handler returns at once unless the released key is Left, Right, Up or Down. That way Tab, Shift and other keys that pass through a focused slider do not trigger device writes. It then picks the target by comparing sender with each slider. Rather than copying the byte-building code a third time, it calls the matching write-button handler with EventArgs.Empty. Those handlers read the same text box and build the same two bytes as the MouseUp handlers: 0x00 for brightness and contrast, 0x01 for current, and the signed hex split for keystone. Calling the MouseUp handlers with a null MouseEventArgs would also work, since they ignore their arguments. But passing null where an argument is expected is more fragile than reusing the button handlers, which take EventArgs.

I leave the energy slider out. Its KeyDown handler deliberately blocks left and right, and sending it on KeyUp would go against that choice. Writing on KeyUp rather than on ValueChanged keeps the existing approach of one command per adjustment. Holding an arrow key sends one write when the key is released, not one per step. The same is true of a mouse drag.

For example, suppose brightness shows 25 and the user presses Right, taking it to 26. Today the text box shows 26 and nothing is sent. With the new handler, releasing the key sends the bytes {0x00, 0x1A} through Syp.Bright, just as a mouse release at 26 would. For keystone at 0, pressing Left to reach -1 now sends the bytes that Calc.NegativeToHexString yields for -1, through the same negative path as bt_Keystone_Write_Click. Before, nothing was sent. If an arrow press at a slider's limit leaves the value unchanged, the handler still sends the current value again. That matches what a mouse click without a drag already does, and it is harmless.

A test should check that releasing an arrow key on each of the four sliders produces exactly one write, with the same bytes the write button would send. It should check that releasing any other key, such as Tab, produces no write. It should also check that the energy slider gains no keyboard write.

@@ -69,6 +69,13 @@
             txt_Current.DataBindings.Add("Text", this.sli_Current, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
             txt_energy.DataBindings.Add("Text",this.sli_Energy,"Value",false,DataSourceUpdateMode.OnPropertyChanged);
 
+            // Arrow-key adjustments of these sliders are written when the key is released, the
+            // same way a mouse release writes them. Energy is left out on purpose.
+            sli_Bright.KeyUp += sli_KeyUp;
+            sli_Contrast.KeyUp += sli_KeyUp;
+            sli_Keystone.KeyUp += sli_KeyUp;
+            sli_Current.KeyUp += sli_KeyUp;
+
             // Fills the ID row list with "1" to "6" and the column list with "1" to "30".
             SetCombox(6, 30);
         }
@@ -540,6 +547,36 @@
             Syp.SetID(t_pro1, t_pro2);
         }
 
+        /// <summary>
+        /// Writes a slider's value after it has been moved with an arrow key, using the matching
+        /// write button handler. The energy slider is not wired here because its KeyDown handler
+        /// swallows left and right.
+        /// </summary>
+        private void sli_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            if (sender == this.sli_Bright)
+            {
+                bt_Bright_Write_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == this.sli_Contrast)
+            {
+                bt_Contrast_Write_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == this.sli_Keystone)
+            {
+                bt_Keystone_Write_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == this.sli_Current)
+            {
+                bt_Current_Write_Click(sender, EventArgs.Empty);
+            }
+        }
+
         #region MouseUp
         private void sli_Energy_MouseUp(object sender, MouseEventArgs e)
         {
